An external data format stores the positions of the freight bill number, internal order id and external order id within a file name, but offers no way to get those values out of an actual name. Callers must each split the name themselves. Let a format return each value as text for a given file name, and no value when the position is unset or absent from the name.

The class holds three nullable positions, EDF_FileNameIndexFreightBillNumber, EDF_FileNameIndexInternalOrderId and EDF_FileNameIndexExternalOrderId, and nothing follows Load that puts them to use. The settings are plain data, so whoever has a file name in hand has to combine a position with EDF_FileNameSeparator alone. The details are easy to get differently in two places: what happens to the extension, what a missing position means, and what to do with a name that is too short.

I want the format to answer this itself, with one public method per value and a private helper that does the splitting. A single public method taking a position would be smaller, but then the caller would still have to choose the right property. I prefer methods to computed properties because the answer depends on the file name passed in, and because additional properties on a model could be picked up by binding or serialisation. The results stay strings: turning an order id into a number is a decision for the caller, and a freight bill number may well have leading zeros.

Take the name ORD_4711_88.xml with the separator _, position 1 for the freight bill number and position 2 for the external order id. Today the format only offers the numbers 1 and 2 and the separator. With the new methods it gives 4711 and 88. The second result is why the extension has to go before splitting; otherwise the last part would read 88.xml. For ORD_4711.xml the same external position gives null, since there are only two parts.

An unset position gives null at once, and a negative one gives null after the split. Empty parts are kept while splitting, so ORD__88.xml still has 88 at position 2 and an empty string at position 1; dropping empty parts would shift later values into the wrong field. If the separator is null or empty, I treat the whole name as a single part, which lets 4711.xml work with position 0. Counting from zero is my reading of the word index in the property names. It probably matches how the stored values are meant, but that should be checked against existing formats, and I put the rule in the comment above the properties so it is stated once.

Load keeps its assignments, and the methods only read settings, so existing callers get what they get now. StringSplitOptions and Path need System and System.IO imported. Tests should pin down each of the three methods with a different position so that a swapped property shows up, plus the last part without its extension, an unset position, a position equal to the number of parts, an empty middle part, a separator longer than one character, and a missing separator.

@@ -7,8 +7,10 @@
  * only the id of the selector field.
  */
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace Quavozo.K2.Model
 {
@@ -19,7 +21,7 @@
         public int? EDF_EFF_Id_Selector { get; set; }
         /// <summary>
         /// These three positions are nullable and are read through the nullable helper, so the
-        /// columns may be null.
+        /// columns may be null. A position counts the parts of a file name from zero.
         /// </summary>
         public int? EDF_FileNameIndexFreightBillNumber { get; set; }
         public int? EDF_FileNameIndexInternalOrderId { get; set; }
@@ -118,5 +120,43 @@
             EDF_SkipFirstRow = (bool)dr["EDF_SkipFirstRow"];
             EDF_Multiline = (bool)dr["EDF_Multiline"];
         }
+
+        /// <summary>
+        /// This and the next two methods read a value from a file name by its configured position.
+        /// They return null when the position is not set or the name has no such part.
+        /// </summary>
+        public string GetFreightBillNumberFromFileName(string fileName)
+        {
+            return GetFileNamePart(fileName, EDF_FileNameIndexFreightBillNumber);
+        }
+
+        public string GetInternalOrderIdFromFileName(string fileName)
+        {
+            return GetFileNamePart(fileName, EDF_FileNameIndexInternalOrderId);
+        }
+
+        public string GetExternalOrderIdFromFileName(string fileName)
+        {
+            return GetFileNamePart(fileName, EDF_FileNameIndexExternalOrderId);
+        }
+
+        private string GetFileNamePart(string fileName, int? index)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+
+            // Without a separator the whole name is one part. Empty parts keep their position.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string[] parts = string.IsNullOrEmpty(EDF_FileNameSeparator)
+                ? new[] { name }
+                : name.Split(new[] { EDF_FileNameSeparator }, StringSplitOptions.None);
+            if (index < 0 || index >= parts.Length)
+            {
+                return null;
+            }
+            return parts[index.Value];
+        }
     }
 }
